The town defence panel only takes the input mode into account at the moment it is opened. If a player opens it with mouse and keyboard and then picks up a gamepad, the two mass-move buttons stay on screen and the garrison and ballista slots are not set up for gamepad navigation. Going the other way, the buttons stay hidden, so a mouse player cannot move all troops at once until the panel is shown again. An open panel should follow the switch in both directions, and buttons that reappear should reflect which moves are possible at that point.

Show reads CurrentInputMode only near its end. When the mode is Gamepad it hides _moveToWielderButton and _moveToDefenceButton and calls SetupGarrisonNavigation; in any other mode it does nothing there and leaves the visibility set at the top of Show. Nothing records which mode was used, so the panel cannot tell later that its layout belongs to a mode the player has left.

Take a panel shown for a commander outside gamepad mode. Both buttons are visible, and if CurrentInputMode then becomes Gamepad they remain visible and the slots never get their navigation. Now take a panel shown for a commander in gamepad mode: both buttons are inactive, and when the player returns to the mouse they stay inactive until someone calls Show again. The second case is worse, because the file header describes the troop management menu as the gamepad replacement for those buttons, so the mouse player is left without the mass move.

I want the mode-dependent part of Show in one method, ApplyInputMode, which stores the mode it used in _appliedInputMode, works out whether the buttons belong on screen, and sets up navigation for gamepad. Show calls it where the gamepad block sits now. An Update method compares the current mode with the stored one and calls it again when they differ. With the first example, the next Update sees Gamepad against the stored mode, hides both buttons and sets up navigation. With the second, both buttons become active.

An event from the input manager would be the obvious alternative to polling, but the only thing these lines rely on is the CurrentInputMode property, and whether a suitable event exists would have to be checked. One comparison per frame while the panel is enabled is cheap. Calling Show again from Update would also work, but it would reload every slot and rebind the troop HUD for a change that concerns two buttons and the navigation. TownInteractionMenu calls Show from two places with TroopParentType.Commander; if one of them already reacts to a mode change, Show stores the new mode and Update finds nothing left to do.

Visibility alone is not enough. In gamepad mode the player has probably been moving troops through the management menu, so the Interactable values computed when the panel was shown may be out of date by the time the buttons return. I therefore put the two CanMassMoveTroops checks in UpdateMoveButtonInteractability and run them on a switch as well. If the commander had no troops to give at Show but has some when the mouse comes back, the defence button takes whatever the facade answers then, not the old value.

Two states need care in Update. Before the first Show, _mapEntity is null and _appliedInputMode holds only its default, so a mismatch there means nothing and Update must return. The selected commander may also have gone away while the panel is open, and UpdateMoveButtonInteractability reads its Id, so Update only runs those checks when SelectedCommander is not null. Show keeps its present requirement that a commander is selected when the parent type is Commander.

For a panel shown with another parent type, the buttons must stay hidden in every mode. That is why ApplyInputMode combines the stored _troopParentType with the mode instead of simply showing the buttons when the mode is not Gamepad. I leave the slot navigation alone when leaving gamepad mode, since Show also touches it only for gamepad. Which control receives focus after a switch is probably the surrounding menu's concern, and I don't take it on here.

A test should show the panel for a commander in each mode, flip CurrentInputMode, let one Update run and check that both buttons are hidden in gamepad mode and visible otherwise. It should also change the answer of CanMassMoveTroops between Show and the flip and expect the new answer on the buttons. Further cases are a non-commander parent type, where the buttons never appear, an Update before any Show, which must change nothing, and a flip with no commander selected, which must not throw.

@@ -4,7 +4,8 @@
  * troops, and two buttons move all troops at once between the selected commander and the entity.
  * Show must run first, because the click and submit handlers read the entity it stores. In gamepad
  * mode the move buttons are hidden, slot navigation is set up, and submitting on the entity's
- * troop selection opens the gamepad troop management menu instead.
+ * troop selection opens the gamepad troop management menu instead. Update follows a switch of input
+ * mode while the panel is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,7 @@
         private int _interactorId;
         private TroopParentType _troopParentType;
         private IMapEntity _mapEntity;
+        private InputMode _appliedInputMode;
 
         /// <summary>
         /// Zenject calls this injection method once. The three subscriptions made here are removed
@@ -74,6 +76,23 @@
         private void OnDisable()
         {
             _inputManager.Unregister(this);
+        }
+
+        /// <summary>
+        /// Follows a switch of input mode while the panel is open. Nothing happens before the first
+        /// Show, because there is no entity to present yet.
+        /// </summary>
+        private void Update()
+        {
+            if (_mapEntity == null || _inputManager.CurrentInputMode == _appliedInputMode) return;
+
+            ApplyInputMode();
+            // Troops may have moved since Show, so the buttons are checked again. The commander may
+            // also have been deselected in the meantime.
+            if (_troopParentType == TroopParentType.Commander && _selectionHandler.SelectedCommander != null)
+            {
+                UpdateMoveButtonInteractability();
+            }
         }
 
         private void OnDestroy()
@@ -110,21 +129,37 @@
 
             if(troopParentType == TroopParentType.Commander)
             {
-                // Each button is enabled only if the facade allows that mass move. The wielder
-                // button moves troops from the entity to the commander, and the defence button
-                // moves them the other way.
-                _moveToWielderButton.Interactable = 
-                    _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.MapEntity, mapEntity.Id, TroopParentType.Commander, _selectionHandler.SelectedCommander.Id);
-                _moveToDefenceButton.Interactable = 
-                    _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.Commander, _selectionHandler.SelectedCommander.Id, TroopParentType.MapEntity, mapEntity.Id);
-            }
-
-            // In gamepad mode both move buttons are hidden whatever the parent type, which
-            // overrides the visibility set at the top of Show.
-            if (_inputManager.CurrentInputMode == InputMode.Gamepad)
-            {
-                _moveToWielderButton.gameObject.SetActive(_inputManager.CurrentInputMode != InputMode.Gamepad);
-                _moveToDefenceButton.gameObject.SetActive(_inputManager.CurrentInputMode != InputMode.Gamepad);
+                UpdateMoveButtonInteractability();
+            }
+
+            ApplyInputMode();
+        }
+
+        /// <summary>
+        /// Each button is enabled only if the facade allows that mass move. The wielder button moves
+        /// troops from the entity to the commander, and the defence button moves them the other way.
+        /// </summary>
+        private void UpdateMoveButtonInteractability()
+        {
+            _moveToWielderButton.Interactable =
+                _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.MapEntity, _mapEntity.Id, TroopParentType.Commander, _selectionHandler.SelectedCommander.Id);
+            _moveToDefenceButton.Interactable =
+                _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.Commander, _selectionHandler.SelectedCommander.Id, TroopParentType.MapEntity, _mapEntity.Id);
+        }
+
+        /// <summary>
+        /// In gamepad mode both move buttons are hidden whatever the parent type, which overrides
+        /// the visibility set at the top of Show. The mode is stored so Update can detect a switch.
+        /// </summary>
+        private void ApplyInputMode()
+        {
+            _appliedInputMode = _inputManager.CurrentInputMode;
+            bool isGamepad = _appliedInputMode == InputMode.Gamepad;
+            bool showMoveButtons = _troopParentType == TroopParentType.Commander && !isGamepad;
+            _moveToWielderButton.gameObject.SetActive(showMoveButtons);
+            _moveToDefenceButton.gameObject.SetActive(showMoveButtons);
+            if (isGamepad)
+            {
                 SetupGarrisonNavigation();
             }
         }
